Applying a new resolution through this class only ever exposes which sizes a display supports, never which refresh rates go with each size. The raw modes are already enumerated when supported settings are requested, but the rates are thrown away. Settings screens need to offer the rates available at a chosen resolution, such as 60 Hz and 144 Hz at 1920x1080.

When the constructor is asked for supported settings, UpdateSupportedDisplaySettings fills the private SupportedSettings list with every mode EnumDisplaySettings returns, repeats included. It then collapses those modes into the public Resolutions list of distinct sizes that pass TestResolution. The comment there makes the collapse explicit: 1920x1080 at 60 Hz and again at 144 Hz triggers only one test. After that, the per-mode dmDisplayFrequency values are still held in SupportedSettings, but nothing public reads them. A caller can learn the current Frequency and the list of sizes, but cannot learn which rates a given size offers.

I want a public lookup that takes a Size and returns the distinct refresh rates found among the raw modes with that width and height, sorted lowest first. I am choosing to derive it from SupportedSettings on demand rather than building a second dictionary inside UpdateSupportedDisplaySettings. That loop is driven by the driver test and its skip list, and it should stay as it is. The data is already in memory, so filtering it when asked is cheap and cannot drift from the raw list. I also gate the lookup on the size being present in Resolutions. A size the driver rejected in the CDS_TEST call is not offered to users, so listing rates for it would be misleading. The comparison mirrors the one already used there, with Size's double Width and Height compared against the DEVMODE integers, and the cast to int follows what ChangeResolution does.

There are a few edge cases. If the object was built with isRequiredSupportedSettings false, which is how most callers construct it, both SupportedSettings and Resolutions are empty, so the method returns an empty list rather than failing. Windows reports a frequency of 0 or 1 to mean the hardware default rather than a real rate, so I skip values not greater than 1. A display that only reports the default therefore yields an empty list for that size. The same rate often repeats across modes that differ only in bit depth, so I add each value once and sort at the end. The field's doc comment should say the list now also backs this lookup. Its remark about staying empty unless requested remains true.

Here is an example. Suppose the raw modes include 1920x1080 at 60 Hz with 32 bits, 1920x1080 at 144 Hz with 32 bits, and 1920x1080 at 60 Hz with 16 bits, and the size passes the test. Today Resolutions holds a single 1920x1080 and the 144 Hz mode cannot be discovered. With the lookup, asking for 1920x1080 returns 60 and 144. Asking for 1280x720 on an object created with false returns an empty list, since nothing was enumerated.

A test should pin down several behaviours: deduplication across bit depths, ascending order, exclusion of 0 and 1, and an empty result both for sizes absent from Resolutions and for objects built without supported settings. No existing member changes shape, so current callers are unaffected.

@@ -26,7 +26,8 @@
         public DisplayOrientation Orientation { get; private set; }
         /// <summary>
         /// Every raw mode the device enumerates, repeats included; it stays empty unless supported
-        /// settings were requested.
+        /// settings were requested. Besides feeding Resolutions, it is where the refresh rates of
+        /// each size are looked up.
         /// </summary>
         List<DEVMODE> SupportedSettings = new List<DEVMODE>();
         public List<Size> Resolutions { get; private set; } = new List<Size>();
@@ -116,6 +117,31 @@
             return result;
         }
 
+        /// <summary>
+        /// Lists the refresh rates the device enumerates for the given size, lowest first. It is
+        /// empty unless supported settings were requested and the size passed the driver test.
+        /// </summary>
+        public List<int> GetSupportedFrequencies(Size resolution)
+        {
+            List<int> frequencies = new List<int>();
+            if (!Resolutions.Any(x => { return (x.Width == resolution.Width && x.Height == resolution.Height); }))
+            {
+                return frequencies;
+            }
+            foreach (var setting in SupportedSettings)
+            {
+                // Values 0 and 1 stand for the hardware default rate rather than a real one.
+                if (setting.dmPelsWidth == (int)resolution.Width && setting.dmPelsHeight == (int)resolution.Height
+                    && setting.dmDisplayFrequency > 1 && !frequencies.Contains(setting.dmDisplayFrequency))
+                {
+                    frequencies.Add(setting.dmDisplayFrequency);
+                }
+            }
+            frequencies.Sort();
+            Log.Write($"resolution = {resolution}, frequencies = {string.Join(", ", frequencies)}");
+            return frequencies;
+        }
+
         private string GetDisplayConfigSourceDeviceName()
         {
             DisplayConfigSourceDeviceName SourceDeviceName = new DisplayConfigSourceDeviceName();
